The product photos in the detail page carousel come from the network. While a photo downloads, its slide is just an empty 288-high area. Nothing shows that something is coming, so a slow connection looks like a missing picture. Each slide should show a loading spinner over the image area until that photo has loaded, then show only the photo.

The carousel template builds a `CustomImage` for each item. Its source is bound to the item's `ImageSource`, and it is stacked above a 32-high spacer in a `StackLayout` of fixed height 320. The image takes 288 of that height straight away, but it draws nothing until its source has been fetched and decoded. Nothing in the template reacts to that wait, so the user sees a blank region. That region looks the same as a product with no picture, and neither case gives any feedback.

Xamarin.Forms already reports the wait. `Image` has an `IsLoading` bindable property that is true while the source loads. The most direct fix is an `ActivityIndicator` whose `IsRunning` and `IsVisible` are both bound to that property, with the image itself as the binding source. The spinner and the image need to share the same 288-high area. The outer container is a vertical stack, so I put the image and the indicator together in a single-cell `Grid`. I give the grid the same sizing the image had: fill horizontally, start-and-expand vertically, and a height request of 288. The stack keeps its two children at the same heights, so the existing comment about 288 plus 32 still holds. I considered showing a placeholder picture in the image's own source instead. That would need a second binding or a converter on `ImageSource` and would have to know the real source. Binding to `IsLoading` works for any source, with no view-model change. Putting the spinner in the outer stack would push the spacer down and break the fixed 320 height.

Taps matter here. Each image has its own `TapGestureRecognizer` wired to the shared `ImageTapped` handler, and a view lying on top of it could swallow the tap. So I mark the indicator `InputTransparent`. It is also hidden whenever it is not loading, so once the photo is there nothing sits above the image at all. The bindings point at `image` explicitly, so they do not depend on the item's binding context. The image's own `Source` and `Tag` bindings still resolve through the grid, because the binding context is inherited from the stack into the grid and then into the image.

Take a slide whose `ImageSource` is a remote URI on a slow connection. Today it shows 288 blank pixels until the bytes arrive. With the change it shows a centred spinner in that area, and the spinner disappears the moment `IsLoading` becomes false. For a slide whose source is already cached, or is null, `IsLoading` stays false or only flickers briefly. No spinner shows, so the result looks the same as today.

To verify, a test or manual check should confirm three things: the spinner is running while a delayed URI source loads, it is hidden afterwards, and tapping a loaded image still raises `ImageTapped` with the right `Tag`. Nothing outside the carousel template changes, and the other three list templates stay as they are.

@@ -49,6 +49,30 @@
                 tap.Tapped += ImageTapped;
                 image.GestureRecognizers.Add(tap);
 
+                // While the source downloads the 288-high area would otherwise stay blank, so a
+                // spinner sits on top of the image until the image reports it has finished loading.
+                // It ignores input so taps still reach the image's recognizer.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: image));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(Image.IsLoading), source: image));
+
+                // Image and spinner share one cell so the spinner overlays the image area.
+                var imageHolder = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HeightRequest = 288
+                };
+                imageHolder.Children.Add(image);
+                imageHolder.Children.Add(loadingIndicator);
+
                 var spacer = new BoxView
                 {
                     HeightRequest = 32,
@@ -61,7 +85,7 @@
                 {
                     HeightRequest = 320
                 };
-                layout.Children.Add(image);
+                layout.Children.Add(imageHolder);
                 layout.Children.Add(spacer);
                 return layout;
             });
